A locked recipe cell in the collection gives the same picture for two different problems: the player's level is too low, or the recipe's kitchen is still closed. In both cases it only shows the required level. With a closed kitchen that number misleads, because the player may already meet it. A locked cell should be able to tell the player which of the two is in the way: the closed kitchen, or how far their level is from the required one. Prefabs that aren't set up for this must look as they do today, and reused cells must not show stale hints.

The decision to lock a cell is a single condition: `currentLevelIndex < recipeLevel || !Game.Profile.KitchenSpace.IsKitchenUnlocked(kitchenTypeID)`. Either half is enough, and once the branch is entered nothing remembers which half was true. The cell then goes to `State.Locked`, the unlocker is switched on, and `unlockLevelText` receives `recipeLevel`. The cause is exactly that merge: the information exists at the moment of the check and is thrown away by the `||`.

The closed-kitchen case is where this hurts. Take a recipe with `recipeLevel` 1 in a closed kitchen, and `currentLevelIndex` at 1. The comparison 1 < 1 is false, the kitchen check makes the condition true, and the cell prints "1". The player has level 1 and is told that level 1 is needed. With the kitchen open, `currentLevelIndex` at 5 and `recipeLevel` at 6, the cell prints "6", which is correct but doesn't say how close the player is.

So I want the branch to work out a reason first and lock on the reason. A small private enum with `None`, `KitchenClosed` and `LevelTooLow` is enough. The kitchen is tested first, and the level only matters when the kitchen is open. If both conditions hold, the closed kitchen wins, since opening it is the step the player has to take before the level there can mean anything. The set of cells that end up locked is the same, because a reason other than `None` arises in exactly the cases where the old condition is true.

Another route would be to add more members to the public `State` enum, say one locked state per reason. I don't want that. The children that `SetState` switches are tied to state names, so a new state would need a matching child in each prefab, and a prefab without one would probably show nothing at all for a locked recipe. Keeping a single `Locked` state and refining what it displays is far less risky.

I also considered writing a sentence into `unlockLevelText` instead of the number. That needs localization keys I would have to invent, and the text field is probably sized for a short number. Separate optional widgets let the layout decide how the hint looks, and a kitchen picture needs no translation. `KitchenDB.GetGraySprite` is probably the right art for it, since the cell already uses those sprites for its kitchen icons.

The new serialized fields are therefore all optional. `closedKitchenObject` and `closedKitchenIcon` serve the closed kitchen, while `unlockProgressObject`, `unlockProgress` and `unlockProgressText` serve the level. Existing prefabs have none of them assigned, so every use has to tolerate null, in the same way `buyRecipeObject` is checked at the start of `Init`. With nothing assigned, `SetLockReason` touches no object and the cell still shows the plain required level.

Whether the required level should stay on screen beside the kitchen hint needs a decision. I hide `unlockLevelText` for a closed kitchen, but only when `closedKitchenObject` is assigned, because otherwise the player would lose the number and get nothing in return. The text is still filled in, only its object is inactive. When the level is the obstacle, the number stays and the progress widgets add to it.

Cells are pooled, so a hint from an earlier recipe could survive into the next one. `Init` already hides the buy button up front for this reason, and the lock hints belong beside it. Calling `SetLockReason(LockReason.None)` there hides both hint objects and brings `unlockLevelText` back. This matters even if the widgets normally sit under the locked child, because a prefab may place them elsewhere, for instance near the unlocker, and then switching state wouldn't hide them.

Two value details need care. The bar is filled with `(float) currentLevelIndex / recipeLevel`; without the cast, whole-number division would give 0 for every locked recipe. For 5 of 6 it gives about 0.83, and the label reads "5 / 6". The division only runs for `LevelTooLow`, where `currentLevelIndex` is strictly below `recipeLevel`, so the ratio stays under 1. I compute the ratio and label in `Init` and hand them over ready-made, so `ShowUnlockProgress` only has to display them.

The other detail is `KitchenTypeID.KitchenNone`. If the config files a recipe under it and the kitchen check reports it as closed, there is probably no gray sprite to ask for. `ShowClosedKitchen` disables the icon in that case and leaves the rest of the hint visible, and it enables the icon again for a real kitchen, so reuse works in both directions. Whether such recipes occur in the live config still has to be checked. A side effect of testing the kitchen first is that `IsKitchenUnlocked` is now asked even when the level alone would settle the matter; it reads like a plain query, so I expect no consequence.

Callers don't need to change. The recipe info window initialises two of these cells, one of them as a common cell, and the signature of `Init` stays as it is. A common cell already presents kitchens in its own way, so its prefab can simply leave the new fields empty. The summary at the top of the file should mention that a locked cell can show its reason, since that is now part of what the state means.

A test should pin four cases on a cell with all the widgets assigned. A closed kitchen with level 1 of 1 shows the kitchen hint and hides the number. An open kitchen at 5 of 6 shows "5 / 6" with a bar near 0.83 and keeps "6". An open kitchen at 6 of 6 is not locked and shows neither hint. Running the closed case and then the 5 of 6 case on one instance must bring the number back. A fifth case, with no widgets assigned, should confirm that a locked cell still prints only the required level.

@@ -2,8 +2,9 @@
  * Drives one pooled cell of the recipe collection. Init reads the profile's copy of a recipe and
  * the level, upgrade, parameter and exchange configs, picks one of four states and fills only the
  * widgets that state shows. Locked means the player's level or kitchen doesn't reach the recipe
- * yet. Active means an upgrade entry exists for the current level, Max means none does, and Empty
- * means the profile holds no copy. Because cells are reused, Init first tears down kitchen icons
+ * yet, and the cell can show which of the two it is. Active means an upgrade entry exists for the
+ * current level, Max means none does, and Empty means the profile holds no copy. Because cells are
+ * reused, Init first tears down kitchen icons
  * made earlier. The button handlers BuyRecipe and OpenInfo rely on the ids and rarity that Init
  * stored.
  */
@@ -45,6 +46,17 @@
     [SerializeField] private Text buyRecipeText;
     [SerializeField] private GameObject buyRecipeObject;
     [SerializeField] private Text unlockLevelText;
+    /// <summary>
+    /// Optional. Shown in place of unlockLevelText while the recipe's kitchen is closed.
+    /// </summary>
+    [SerializeField] private GameObject closedKitchenObject;
+    [SerializeField] private Image closedKitchenIcon;
+    /// <summary>
+    /// Optional. Shown when the kitchen is open but the player's level is too low.
+    /// </summary>
+    [SerializeField] private GameObject unlockProgressObject;
+    [SerializeField] private ScaleProgress unlockProgress;
+    [SerializeField] private Text unlockProgressText;
     [SerializeField] private Text rarityText;
     [SerializeField] [UsedImplicitly] private List<RarityColor> rarityColors;
 
@@ -89,6 +101,9 @@
         {
             buyRecipeObject.SetActive(false);
         }
+
+        // Drops the lock hints of the recipe this cell showed before.
+        SetLockReason(LockReason.None);
 
         recipeName.color = isUpperHeaderText ? Color.white : normalNameColor;
 
@@ -140,10 +155,31 @@
 
         if (recipe != null)
         {
-            // A recipe also stays locked while its kitchen is closed, whatever the level.
-            if (currentLevelIndex < recipeLevel || !Game.Profile.KitchenSpace.IsKitchenUnlocked(kitchenTypeID))
+            // A recipe also stays locked while its kitchen is closed, whatever the level, so the
+            // kitchen is the reason given when both stand in the way.
+            var lockReason = LockReason.None;
+            if (!Game.Profile.KitchenSpace.IsKitchenUnlocked(kitchenTypeID))
+            {
+                lockReason = LockReason.KitchenClosed;
+            }
+            else if (currentLevelIndex < recipeLevel)
+            {
+                lockReason = LockReason.LevelTooLow;
+            }
+
+            if (lockReason != LockReason.None)
             {
                 SetState(State.Locked);
+                SetLockReason(lockReason);
+                if (lockReason == LockReason.KitchenClosed)
+                {
+                    ShowClosedKitchen(kitchenTypeID);
+                }
+                else
+                {
+                    ShowUnlockProgress((float) currentLevelIndex / recipeLevel,
+                        currentLevelIndex + " / " + recipeLevel);
+                }
                 grayscaler.Grayscale = 0f;
                 unlocker.SetActive(true);
                 unlockLevelText.text = recipeLevel.ToString();
@@ -340,6 +376,49 @@
             : 0;
     }
 
+    private void SetLockReason(LockReason reason)
+    {
+        if (closedKitchenObject != null)
+        {
+            closedKitchenObject.SetActive(reason == LockReason.KitchenClosed);
+            // The player may already have the required level, so it isn't shown for a closed kitchen.
+            unlockLevelText.gameObject.SetActive(reason != LockReason.KitchenClosed);
+        }
+
+        if (unlockProgressObject != null)
+        {
+            unlockProgressObject.SetActive(reason == LockReason.LevelTooLow);
+        }
+    }
+
+    private void ShowClosedKitchen(KitchenTypeID closedKitchenId)
+    {
+        if (closedKitchenIcon == null)
+        {
+            return;
+        }
+
+        // KitchenNone is no real kitchen, so there is no picture to show for it.
+        closedKitchenIcon.enabled = closedKitchenId != KitchenTypeID.KitchenNone;
+        if (closedKitchenIcon.enabled)
+        {
+            closedKitchenIcon.sprite = Game.Configs.KitchenDB.GetGraySprite(closedKitchenId);
+        }
+    }
+
+    private void ShowUnlockProgress(float value, string label)
+    {
+        if (unlockProgress != null)
+        {
+            unlockProgress.Value = value;
+        }
+
+        if (unlockProgressText != null)
+        {
+            unlockProgressText.text = label;
+        }
+    }
+
     private void ReleaseCommonKitchensIcons()
     {
         foreach (var lockedKitchenItem in lockedKitchenItems) Destroy(lockedKitchenItem.gameObject);
@@ -418,6 +497,16 @@
         Game.Windows.ShowPopUp<RecipeInfoWindow>();
     }
 
+    /// <summary>
+    /// What keeps a recipe in the Locked state; None for every other state.
+    /// </summary>
+    private enum LockReason
+    {
+        None,
+        KitchenClosed,
+        LevelTooLow
+    }
+
     public enum State
     {
         Active,
